Every event method in the IFormViewEvents sink helper uses the same clumsy pattern. It checks the delegate field for null, invokes it inside a block and then returns, although nothing follows the return. Each method also reads the public field twice. If another thread clears the field between the check and the call, the callback throws a NullReferenceException. The constructor also spells out values the fields already have by default. The forwarding should read as the single step it is, read each field once, and keep the same behaviour for the ref flags.

Each of the five callbacks (AddingCommand, ClosingLibrary, SettingPageZones, ApplyingTemplate and StartingWorkflow) has the same shape. It tests its delegate field against null and then calls the delegate with the incoming arguments, passing the Cancel flags by ref. After that it executes a bare return, which is the last statement of the method anyway. That is four lines of braces and control flow for one conditional call. The trailing return also suggests there is an alternative path after the block, which there is not.

There is also a real weakness under the noise. The delegate fields are public, and the event provider code reassigns them when handlers are added or removed. Each callback reads the field once for the null test and again for the call. The native control probably fires these events on its own schedule. If a removal writes null between the two reads, the call dereferences null and throws inside a COM callback. An exception there surfaces to the native caller as a failure HRESULT instead of "no handler, nothing to do".

The clearer idiom is the null-conditional invocation, for example m_AddingCommandDelegate?.Invoke(Command, ref Cancel). It reads the field exactly once into a temporary, calls Invoke only when that value is non-null, and otherwise does nothing. Ref arguments pass through Invoke just as they do through the direct delegate call. So whatever a handler writes to Cancel, or to SkipDefault in StartingWorkflow, still flows back to the native caller.

The code also suggests another fix: copy the field into a local and test the local. That closes the race too, but it keeps the multi-line shape I want to get rid of and adds a local to each method. The null-conditional form does the same single read in one line, and it is the standard way to raise a possibly null delegate. It needs a C# 6 or later compiler, which any current project has, so I accept that.

The constructor explicitly sets m_dwCookie to 0 and all five delegate fields to null. The runtime zeroes fields before any constructor runs, so these six assignments restate the defaults. The constructor itself has to stay, and it has to stay internal. Without it the class would get a public parameterless constructor, and code outside the assembly could create sink helpers. I keep it with an empty body and adjust its summary to say the state comes from the field defaults. The claim that it starts with no handlers and a cookie of 0 remains true. The comment on m_dwCookie saying it starts at zero also stays accurate.

Nothing a caller relies on changes. The field names, their types and their public visibility stay as they are. The provider code assigns and compares these fields, creates helpers with the internal constructor and passes m_dwCookie to Unadvise, and all of that compiles and behaves as before. The doc comments on AddingCommand and StartingWorkflow describe ref flags flowing back and keeping the control's values when no handler is set. Both statements still hold, since the ref parameters are untouched when Invoke is skipped.

Here is an example. Suppose AddingCommand arrives with Cancel false and no handler set. Today the null test fails, the method falls through, and Cancel stays false. With the new line the null-conditional skips Invoke and Cancel stays false. Now suppose a handler that sets Cancel to true. Today the block calls it and Cancel comes back true. With the new line Invoke runs the same handler through the same ref and Cancel comes back true. For StartingWorkflow with SkipDefault true, Cancel false and no handler, both versions return SkipDefault true and Cancel false.

The only difference shows up in the race. Suppose m_ClosingLibraryDelegate is non-null at the test and set to null before the call. Today ClosingLibrary throws a NullReferenceException. After the change the single read sees either the old delegate, which then runs, or null, in which case nothing happens. Cancel keeps whatever value the control sent.

A test should create a helper and call each method with no delegate, checking that every ref flag comes back unchanged. It should then attach a delegate that flips the flags and check that the flipped values come back, including both flags of StartingWorkflow. It should also check that a fresh helper reports a cookie of 0 and null delegate fields, which confirms that dropping the explicit assignments changes nothing.

@@ -30,31 +30,19 @@
 		/// Cancel is passed by ref, so whatever the handler writes flows back to the native caller.
 		/// </summary>
 		public void AddingCommand(FORMVIEWCOMMAND Command, ref bool Cancel) {
-			if (m_AddingCommandDelegate != null) {
-				m_AddingCommandDelegate(Command, ref Cancel);
-				return;
-			}
+			m_AddingCommandDelegate?.Invoke(Command, ref Cancel);
 		}
 
 		public void ClosingLibrary(int UniqueID, ref bool Cancel) {
-			if (m_ClosingLibraryDelegate != null) {
-				m_ClosingLibraryDelegate(UniqueID, ref Cancel);
-				return;
-			}
+			m_ClosingLibraryDelegate?.Invoke(UniqueID, ref Cancel);
 		}
 
 		public void SettingPageZones(int PageUniqueID, ref bool Cancel) {
-			if (m_SettingPageZonesDelegate != null) {
-				m_SettingPageZonesDelegate(PageUniqueID, ref Cancel);
-				return;
-			}
+			m_SettingPageZonesDelegate?.Invoke(PageUniqueID, ref Cancel);
 		}
 
 		public void ApplyingTemplate(int PageUniqueID, ref bool Cancel) {
-			if (m_ApplyingTemplateDelegate != null) {
-				m_ApplyingTemplateDelegate(PageUniqueID, ref Cancel);
-				return;
-			}
+			m_ApplyingTemplateDelegate?.Invoke(PageUniqueID, ref Cancel);
 		}
 
 		/// <summary>
@@ -62,22 +50,13 @@
 		/// values the control sent.
 		/// </summary>
 		public void StartingWorkflow(object WFHandler, Array PageIDs, ref bool SkipDefault, ref bool Cancel) {
-			if (m_StartingWorkflowDelegate != null) {
-				m_StartingWorkflowDelegate(WFHandler, PageIDs, ref SkipDefault, ref Cancel);
-				return;
-			}
+			m_StartingWorkflowDelegate?.Invoke(WFHandler, PageIDs, ref SkipDefault, ref Cancel);
 		}
 
 		/// <summary>
-		/// Starts with no handlers and a cookie of 0.
+		/// Fields keep their default values, so it starts with no handlers and a cookie of 0.
 		/// </summary>
 		internal IFormViewEvents_SinkHelper() {
-			m_dwCookie = 0;
-			m_AddingCommandDelegate = null;
-			m_ClosingLibraryDelegate = null;
-			m_SettingPageZonesDelegate = null;
-			m_ApplyingTemplateDelegate = null;
-			m_StartingWorkflowDelegate = null;
 		}
 	}
 }
